GroupByTypes misreports grouping kinds when a range's FieldIndex was never assigned. Ranges built from the binary pivot format set GroupIndex but keep FieldIndex at -1. Such a range then claims the kinds of every other unassigned range in the cache. A grouped cache field with no range object makes the property throw. The result should list only the kinds that really belong to the range, and incomplete entries should be skipped.

The GroupByTypes getter goes through every field in the owning field's cache. For each field that is grouped and whose GroupRange.FieldIndex equals this range's FieldIndex, it sets the flag for that field's GroupByType. FieldIndex starts at -1 and is only filled in on some load paths. The XML reader sets it from an attribute. The binary loader sets GroupIndex and the type, flags and bounds, but never FieldIndex. So every range loaded from the binary path carries -1. Because the match is a plain equality test, -1 equals -1, and each such range picks up the kinds of all the other unassigned ranges in the cache, even ones that group unrelated source fields.

Take two binary-loaded cache fields with FieldIndex -1: A grouped by Months and B grouped by RangeOfValues. Today A.GroupByTypes returns flags 0 and 5 set, as though one field were grouped both by numeric ranges and by months. After the change A reports only flag 5, and B reports only flag 0. A range with an assigned index behaves as before. If ranges grouped by months and years share FieldIndex 3, each still reports flags 5 and 7.

The fix treats -1 as "no source field known". In that case the only grouped field I can honestly attribute to this range is the one whose GroupRange is this very object, so I match by reference. When FieldIndex is assigned, the existing FieldIndex comparison stays. It already includes the range itself, so adding the reference check changes nothing there. I considered returning only the range's own kind straight away when the index is unassigned. That needs a second copy of the kind-to-slot mapping next to the switch. Letting the loop find the range keeps one mapping. It also keeps the current all-false answers when ParentItem or its cache is missing. This relies on the owning cache field probably appearing in its cache's Fields list, which is how the cache is built. If it does not, an unassigned range reports all false, which is still better than borrowing other fields' kinds.

The second weakness is in the same condition. It dereferences GroupRange whenever IsGrouped() is true. A grouped cache field whose group record was probably never read would make the whole property throw a NullReferenceException. I skip such fields with continue, matching how the switch already skips kinds it does not know. The result then still describes every complete entry. The switch and its Years break stay as they are.

A test should cover two binary-style ranges with FieldIndex -1 and different kinds, and check that each reports only its own flag. It should also cover two ranges sharing an assigned FieldIndex, and check that both still report the union. A third case is a grouped cache field with a null GroupRange, which should no longer throw. The file header comment describing GroupByTypes also needs a line about the unassigned case.

@@ -3,7 +3,8 @@
  * the kind of grouping, numeric or date bounds, and the step. The constructor ties it to its
  * owning cache field and turns both automatic flags on. Start and End return the numeric or the
  * date bound depending on the grouping kind. GroupByTypes walks the owning field's cache and
- * reports which grouping kinds are used by grouped fields sharing this FieldIndex.
+ * reports which grouping kinds are used by grouped fields sharing this FieldIndex. A range whose
+ * FieldIndex is still unassigned reports only its own kind.
  */
 using System;
 using System.Collections;
@@ -135,8 +136,17 @@
 					foreach (PivotCacheField @field in fields)
 					{
 					    // Several cache fields can group the same source field by different kinds;
-					    // for example, months plus years sets flags 5 and 7.
-					    if (@field.IsGrouped() && @field.GroupRange.FieldIndex == this.FieldIndex)
+					    // for example, months plus years sets flags 5 and 7. A range whose FieldIndex
+					    // was never assigned (still -1) cannot be tied to a source field, so it only
+					    // reports its own kind instead of matching every other unassigned range.
+					    // Grouped fields without a range object are skipped.
+					    if (!@field.IsGrouped() || @field.GroupRange == null)
+					    {
+					        continue;
+					    }
+					    bool sameRange = object.ReferenceEquals(@field.GroupRange, this);
+					    bool sameSource = this.FieldIndex >= 0 && @field.GroupRange.FieldIndex == this.FieldIndex;
+					    if (sameRange || sameSource)
 					    {
 					        switch (@field.GroupRange.GroupByType)
 					        {
